The self-closing message box gives no sign that it will close by itself or when. A user may walk away or hurry without knowing the default answer is about to be chosen. The default button should show the seconds left until the box closes.

Today the timer's Interval is set to the whole timeout, capped at int.MaxValue. The form's Shown event starts it, and its single Tick sets form.DialogResult to results[iDefault]. Nothing on screen changes until then. With a timeout of 30000 ms the dialog looks like an ordinary message box for 30 seconds and then vanishes on its own. The calls from clsKalog pass a caller-chosen Timeout to every box, so every box behaves this way.

I want the default button's label to count down, for example "Ja (30)", "Ja (29)" and so on. I keep the single timer and have it tick at most once a second. It compares the current time with a deadline taken when the form is shown, instead of adding a second timer or counting ticks. A WinForms timer can tick late, and tick counting would drift, while a deadline keeps the total timeout exact. Near the end I shorten the Interval to the remaining milliseconds, with a minimum of 1, so the box still closes on time rather than up to a second late. I use DateTime.UtcNow so a daylight-saving change cannot shift the deadline.

The default button needs a reference, so the loop that sets AcceptButton also remembers it. It is never null, because results always has at least one entry and iDefault is clamped into range. The button gets AutoSize so that "Abbrechen (12)" is not clipped, and the form already autosizes around the table. The displayed number is the ceiling of the remaining seconds. The existing int.MaxValue cap stays, now applied to a local value used for both the Interval and the deadline. A Timeout of 0 still yields Interval 0, which throws just as before. The return value and the Enter and Escape handling stay the same.

Example: with Timeout 5000 and YesNo/Button1, the box now opens as "Ja (5)", steps down each second, and returns Yes after 5 s. Before, it showed "Ja" and returned Yes after 5 s. With Timeout 2500 it shows "OK (3)", then "OK (2)" at 1 s, then "OK (1)" at 2 s with the Interval shortened to about 500. It closes at about 2.5 s. A test should check the first label, the final DialogResult and the closing time.

@@ -75,12 +75,19 @@
                 // With the right-to-left flow the first button added sits rightmost, so adding in
                 // reverse shows the results in order. For YesNoCancel, Cancel is added first at
                 // the right, then No, then Yes at the left.
+                Button defaultBtn = null;
                 for (int i = results.Length - 1; i >= 0; i--)
                 {
                     Button button = new Button() { Text = ButtonText(results[i]), DialogResult = results[i] };
                     panel.Controls.Add(button);
-                    // Enter triggers the default button.
-                    if (i == iDefault) form.AcceptButton = button;
+                    // Enter triggers the default button; it also shows the seconds left until the
+                    // timeout, so it grows to fit the longer text.
+                    if (i == iDefault)
+                    {
+                        form.AcceptButton = button;
+                        button.AutoSize = true;
+                        defaultBtn = button;
+                    }
                 }
                 table.Controls.Add(panel, 1, 1);
                 form.Controls.Add(table);
@@ -89,10 +96,22 @@
                 // cancel button is set.
                 if (Array.IndexOf(results, DialogResult.Cancel) >= 0) form.CancelButton = (Button)panel.Controls[0];
 
-                // Nach dem Timeout wird die Box mit dem Standardbutton geschlossen
-                timer.Interval = (int)Math.Min(Timeout, (uint)int.MaxValue);
+                // Nach dem Timeout wird die Box mit dem Standardbutton geschlossen.
+                // The timer ticks at most once per second to count down on the default button;
+                // the deadline keeps the total timeout exact even if ticks arrive late.
+                uint timeout = Math.Min(Timeout, (uint)int.MaxValue);
+                string defaultText = defaultBtn.Text;
+                DateTime deadline = DateTime.MinValue;
+                timer.Interval = (int)Math.Min(timeout, 1000u);
                 timer.Tick += delegate
                 {
+                    double remaining = (deadline - DateTime.UtcNow).TotalMilliseconds;
+                    if (remaining > 0)
+                    {
+                        defaultBtn.Text = string.Format("{0} ({1})", defaultText, (int)Math.Ceiling(remaining / 1000));
+                        timer.Interval = (int)Math.Max(1, Math.Min(remaining, 1000));
+                        return;
+                    }
                     // Stopped first so the Tick cannot fire again while the form closes.
                     timer.Stop();
                     // Setting DialogResult on a modal form closes it, and ShowDialog returns this
@@ -101,7 +120,12 @@
                 };
                 // The timeout counts from when the form is first displayed, not from when it is
                 // built.
-                form.Shown += delegate { timer.Start(); };
+                form.Shown += delegate
+                {
+                    deadline = DateTime.UtcNow.AddMilliseconds(timeout);
+                    defaultBtn.Text = string.Format("{0} ({1})", defaultText, (timeout + 999) / 1000);
+                    timer.Start();
+                };
                 // The using blocks dispose the form and the timer once ShowDialog returns.
                 return form.ShowDialog();
             }
